While a group of cards is in flight, every card after the first is drawn one CardSeparation below the leading card for the whole trip. The group should not be treated as a rigid block like that. A completed sequence flying to a foundation arrives as a tall fanned column and then snaps into a single stack on the last frame. Stock cards in a multi-card move start fanned out even though the stock is one stack. Each card should start where it was actually drawn and end where it will actually be drawn, so moves begin and end without a visible jump.

The class keeps one path for the whole group. The constructor works out `OriginVector` for the first card and `DestinationVector` for where that card lands. `Update` interpolates a single `CurrentVector` between those two points with `Vector2.SmoothStep` over 60 frames. `Draw` then places card `i` at `CurrentVector` plus `i * Gameplay.CardSeparation` on the Y axis. The whole group therefore moves as a rigid fan, and that fan has the same shape on frame 1 as on frame 60.

This shape is right at only one end of some moves. When a sequence goes to a foundation, `FinishMovement` does `Foundations[DestinationIndex].AddRange(CardsBeingMoved)`, so every card ends up stacked in one spot. Until that call, though, the cards are drawn spread out below `GetFoundationY(DestinationIndex)`. Take a thirteen-card sequence. On the last drawn frame, card 12 is at `GetFoundationY(d) + 12 * CardSeparation`, and on the next frame it is on the foundation. That jump is the main visible flaw.

The start of a move has the same problem. For a run leaving a pile, the constructor already finds the exact spot of the first card with `GetCardInPileY(i, j)`. For every card after it, the code assumes the pile is laid out in steps of `CardSeparation`. If the pile's own layout differs, the run jumps on its first frame. Stock moves are stacked at one point, `StockY + StockAndFoundationCardSeparation * (Stocks.Count - 1)`, yet any second card would be drawn fanned below it.

What I want is for every card to have its own start point and end point, and to interpolate each card on its own path. The leading card keeps exactly the path it has now. Only the cards behind it change. I'll replace `CurrentVector` with three arrays the size of `CardsBeingMoved`: `CardOrigins`, `CardDestinations` and `CardPositions`. `Update` fills `CardPositions` with one `SmoothStep` per card using the same amount, `CurrentFrame / 60`. `Draw` then draws each card at its own position with no offset added.

Another option would be to keep the single vector and shrink the fan offset as the animation nears a foundation. That still guesses at the start positions, and it mixes layout rules into the drawing code. Working out real endpoints once in the constructor is simpler, and it matches what the constructor already does for the first card.

To get per-card origins I need to know where the first card was found. The pile search already has `i` and `j` at the moment it sets `OriginLocation = ECardLocation.Pile`. I'll store them in `OriginPileIndex` and `OriginCardIndexInPile`, both starting at -1. I'll also make the outer loop stop once `foundOrigin` is set. Today the inner `break` only leaves the `j` loop, and the search keeps scanning the remaining piles for no reason. I won't use `OriginLocation` to detect a stock origin. When no origin is found it keeps the enum default, and I can't be sure that default isn't `Stock`. Instead I'll set a separate `OriginIsStock` flag in both places that set the stock origin: the play branch and the deal branch.

The origin for card `k` then follows three cases. If it came from a pile, the position is `GetCardInPileY(OriginPileIndex, OriginCardIndexInPile + k)`. I'll use that only when the index is still inside the pile and the card stored there is really `CardsBeingMoved[k]`. Otherwise I fall back to the current `OriginVector.Y + k * CardSeparation`. If it came from the stock, every card starts at `OriginVector`. If no origin was found, the old fan offset stays, so that odd case behaves exactly as it does today. X is always `OriginVector.X`, as now.

The destination for card `k` is `DestinationVector` for a foundation. For anything else it is `DestinationVector.Y + k * CardSeparation`. For a pile this is exactly where `Draw` puts the cards today, so pile-to-pile landings look the same. It also keeps the deal branch unchanged, because a dealt move still goes to a pile index and is probably a single card anyway. For destinations the switch does not handle, `DestinationVector` stays zero as before, and the cards fan below it just as they do now.

Here are two examples. First, a thirteen-card sequence whose first card sits at index `j` in pile `p` moves to foundation `d`. At frame 30 the amount is 0.5. Today card 12 is drawn at the midpoint of the two leader points plus `12 * CardSeparation`. With the change, card 12 is at the midpoint of `GetCardInPileY(p, j + 12)` and `GetFoundationY(d)`. At frame 60 the amount is 1, so all thirteen cards sit on `GetFoundationY(d)` and the snap goes away. Second, a one-card pile-to-pile move: the path for card 0 is identical in both versions, because its origin and destination are the leader vectors themselves.

Draw order stays the same, with index 0 first, so later cards are drawn over earlier ones. On a foundation the last card in the list ends up on top while stacked in flight. That is probably also how the foundation draws the stack after `AddRange`, so the landing should not flip which card shows.

Nothing public changes. `DestinationLocation`, `DestinationIndex`, `OriginLocation`, `Finished`, `Update()` and `Draw(SpriteBatch)` keep their signatures and meaning. The code elsewhere that filters unfinished moves by destination and then calls `Draw`, and the loop that calls `Update` and collects finished moves, both keep working unchanged. `FinishMovement`, scoring and `Cursor.UpdateValidMovement` are untouched. The animation still takes 60 updates.

I also need to fix the comment in `Draw`. It says each later card is drawn one `CardSeparation` lower, and that will no longer be true.

A test should check three things. After 60 updates to a foundation, every entry of `CardPositions` equals the foundation point. For a pile-to-pile run, card `k` starts at `GetCardInPileY(p, j + k)` and ends `k * CardSeparation` below the landing point. A single-card move follows the same positions as before at frames 1, 30 and 60.

@@ -18,9 +18,19 @@
     class CMovingCards
     {
         List<CGameCard> CardsBeingMoved;
+        // Start and landing point of the first card of the group.
         Vector2 OriginVector;
         Vector2 DestinationVector;
-        Vector2 CurrentVector;
+        // Start, landing and current point of every card, in the order of CardsBeingMoved.
+        Vector2[] CardOrigins;
+        Vector2[] CardDestinations;
+        Vector2[] CardPositions;
+        // Pile and position in it where the first card was found, or -1 when it did not
+        // come from a pile.
+        int OriginPileIndex = -1;
+        int OriginCardIndexInPile = -1;
+        // True when the cards leave from the stock, where they are all stacked on one point.
+        bool OriginIsStock = false;
         public ECardLocation OriginLocation;
         public ECardLocation DestinationLocation;
         public int DestinationIndex;
@@ -45,6 +55,7 @@
                     OriginVector.X = Constants.StockX;
                     OriginVector.Y = Constants.StockY + Constants.StockAndFoundationCardSeparation * (Gameplay.Stocks.Count - 1);
                     OriginLocation = ECardLocation.Stock;
+                    OriginIsStock = true;
                     foundOrigin = true;
                 }
                 if (!foundOrigin)
@@ -63,11 +74,16 @@
                                     OriginVector.X = Gameplay.GetPileX(i);
                                     OriginVector.Y = Gameplay.GetCardInPileY(i, j);
                                     OriginLocation = ECardLocation.Pile;
+                                    OriginPileIndex = i;
+                                    OriginCardIndexInPile = j;
                                     foundOrigin = true;
                                     break;
                                 }
                             }
                         }
+                        // A card lies in one pile only, so the search can stop there.
+                        if (foundOrigin)
+                            break;
                     }
                 }
                 //determines where it is being moved to
@@ -94,6 +110,7 @@
             else
             {
                 OriginLocation = ECardLocation.Stock;
+                OriginIsStock = true;
                 OriginVector.X = Constants.StockX;
                 OriginVector.Y = Constants.StockY + Constants.StockAndFoundationCardSeparation * (Gameplay.Stocks.Count - 1);
                 DestinationVector.X = Gameplay.GetPileX(DestinationIndex);
@@ -102,7 +119,50 @@
                 DestinationVector.Y = Gameplay.PilesY + Constants.CardSeparationDownturned * destinationCardIndexInInitialization.Value;
             }
 
-            CurrentVector = OriginVector;
+            // Every card gets its own path, from where it is drawn now to where it will be
+            // drawn once the movement finishes.
+            CardOrigins = new Vector2[CardsBeingMoved.Count];
+            CardDestinations = new Vector2[CardsBeingMoved.Count];
+            CardPositions = new Vector2[CardsBeingMoved.Count];
+            for (int i = 0; i <= CardsBeingMoved.Count - 1; i++)
+            {
+                CardOrigins[i] = GetCardOrigin(i);
+                CardDestinations[i] = GetCardDestination(i);
+                CardPositions[i] = CardOrigins[i];
+            }
+        }
+
+        private Vector2 GetCardOrigin(int cardIndex)
+        {
+            Vector2 origin = OriginVector;
+            if (OriginPileIndex >= 0)
+            {
+                // Cards leaving a pile start exactly where the pile draws them, as long as the
+                // card is still at its expected place; otherwise the run keeps its fan layout.
+                List<CGameCard> originPile = Gameplay.Piles[OriginPileIndex];
+                int indexInPile = OriginCardIndexInPile + cardIndex;
+                if (indexInPile <= originPile.Count - 1 && originPile[indexInPile] == CardsBeingMoved[cardIndex])
+                    origin.Y = Gameplay.GetCardInPileY(OriginPileIndex, indexInPile);
+                else
+                    origin.Y = OriginVector.Y + cardIndex * Gameplay.CardSeparation;
+            }
+            else if (!OriginIsStock)
+            {
+                // Origin not found: keep the run fanned below the first card.
+                origin.Y = OriginVector.Y + cardIndex * Gameplay.CardSeparation;
+            }
+            // Cards from the stock all leave from the top of the stock.
+            return origin;
+        }
+
+        private Vector2 GetCardDestination(int cardIndex)
+        {
+            Vector2 destination = DestinationVector;
+            // A foundation stacks the whole sequence on one point, so every card lands there;
+            // anywhere else each card lands one CardSeparation below the previous one.
+            if (DestinationLocation != ECardLocation.Foundation)
+                destination.Y = DestinationVector.Y + cardIndex * Gameplay.CardSeparation;
+            return destination;
         }
 
         public void Update()
@@ -112,7 +172,9 @@
             CurrentFrame++;
             // The amount runs from 1/60 up to 1, eased by SmoothStep; frame 30 gives 0.5, the
             // midpoint.
-            CurrentVector = Vector2.SmoothStep(OriginVector, DestinationVector, CurrentFrame / 60);
+            float amount = CurrentFrame / 60;
+            for (int i = 0; i <= CardsBeingMoved.Count - 1; i++)
+                CardPositions[i] = Vector2.SmoothStep(CardOrigins[i], CardDestinations[i], amount);
             if (CurrentFrame >= 60)
                 FinishMovement();
         }
@@ -121,9 +183,9 @@
         {
             for (int i = 0; i <= CardsBeingMoved.Count - 1; i++)
             {
-                // The first card is drawn at the current point and each later one CardSeparation
-                // lower, keeping the run's layout in flight.
-                Gameplay.DrawCard(mySpriteBatch, CardsBeingMoved[i], Convert.ToInt32(CurrentVector.X), Convert.ToInt32(CurrentVector.Y) + i * Gameplay.CardSeparation);
+                // Each card is drawn at its own point on its own path, so the group closes up or
+                // spreads out as it travels toward its landing layout.
+                Gameplay.DrawCard(mySpriteBatch, CardsBeingMoved[i], Convert.ToInt32(CardPositions[i].X), Convert.ToInt32(CardPositions[i].Y));
             }
         }
 
